A new schedule always starts at midnight tomorrow. Anyone who wants runs at 18:00 has to rebuild the whole start date and time by hand, and decide for themselves whether today's 18:00 is still ahead. Let callers create a schedule from just a time of day, starting at the next moment the clock reaches it, and let them read or change the time of day of an existing schedule without touching its date. Reject times outside a single day. Schedules created without a time must start as they do now, and the saved XML must keep its present shape.

The constructor takes DateTime.Now, adds one day, and builds a new DateTime from the year, month and day with zeros for the clock part. Every fresh Schedule therefore starts at 00:00 tomorrow, and there is no way to ask for another hour except to overwrite StartTime afterwards with a complete DateTime.

That is awkward because the clock time and the date are separate concerns. A person setting up a deployment picks an hour; the date is usually only the first day on which that hour can still happen. With only StartTime available, each caller has to work out that date, including whether the hour has already passed today. The view models already treat the clock part as a thing of its own: one builds a TimeSpan from StartTime.Hour, and another compares StartTime.TimeOfDay with that of the original schedule.

The rule I want is simple: take today at the requested time, and if that moment is not strictly later than now, move to the next day. Suppose it is 15:30 on 31 December. Today the constructor gives 00:00 on 1 January whatever the caller has in mind. Under the new rule a request for 18:00 gives 18:00 on 31 December, because that is still ahead, and a request for 09:00 gives 09:00 on 1 January.

The existing default is a special case of this rule, so the parameterless constructor can hand TimeSpan.Zero to the new one. Today's midnight is never later than now, so the result always moves to tomorrow. Even at exactly 00:00:00 the comparison is less-than-or-equal, so the result is still the following midnight, which is what adding a day to the current time and trimming it gives at present. The parameterless constructor has to remain in any case, since XmlSerializer needs one.

For an existing schedule I want a property, StartTimeOfDay, that reads StartTime.TimeOfDay and writes by combining StartTime.Date with the new value. It must not move the date. A stored schedule may have begun weeks ago, and shifting that date just because somebody changed the hour would be a surprise; with an interval of several weeks it might also change which weeks count. A schedule starting on 3 March at 00:00 that is set to 06:30 therefore starts on 3 March at 06:30, whatever day it is now.

This leaves a difference between the two entry points that deserves documentation. Constructing with 18:00 may choose today, while constructing without arguments and then setting the property to 18:00 gives tomorrow at 18:00, because the default date has already been chosen. I considered making the setter roll the date as well, but then its result would depend on the moment of the call, which is a poor trait for a property. The comments on both members will state what happens to the date.

Storage needs the most care. StartTime carries XmlAttribute, and the comment in the constructor says that every value is always written. A public TimeSpan property would join the serialized output too unless it is marked otherwise, so StartTimeOfDay gets XmlIgnore. It holds nothing of its own, as StartTime already contains the time. The constructor comment must then mention this exception, or it becomes false.

There is a subtler trap in how the date is computed. The tidy expression would be DateTime.Now.Date plus the time, but that keeps the Local kind, and XmlSerializer writes a local DateTime with a UTC offset. The present code builds the value from year, month and day, which leaves the kind Unspecified and so writes no offset. I keep that construction and note the reason beside it, because it looks like something a later reader would simplify. The setter is safe here, since both Date and Add preserve the kind of the value they start from.

A TimeSpan can be negative or longer than a day, and neither is a time of day. Without a check, 25 hours would silently land at 01:00 on the following day, and minus one hour would fall on the day before. Both entry points should throw ArgumentOutOfRangeException for anything below zero or at 24 hours and above, so 23:59:59 passes and 24:00:00 does not. One small private method can serve both, with the parameter name passed in so that the exception points to the right argument. Assigning StartTime directly stays unchecked, as any DateTime has a valid clock part.

I considered giving the constructor a full DateTime instead. That would save a single assignment and leave the real work, choosing the date, with the caller. Storing the time of day as a separate serialized value would be worse, because two stored values could then disagree and existing files would gain something new.

The current time goes into the private calculation as an argument and is read once, so the comparison and the date come from the same instant. If the clock passed midnight between two separate readings, the date could belong to one day and the comparison to the next. AddDays still deals with the end of a month or year, so the existing explanation of rollover belongs with that calculation.

Tests should pin down that a default instance starts at midnight on the day after creation with an Unspecified kind, that an instance built with a time has that time and begins later than the moment just before construction and no more than a day after construction, and that the setter changes the clock part and leaves the date alone. They should also cover rejection of a negative value and of exactly 24 hours through both entry points, and serialize a schedule to confirm that StartTimeOfDay does not appear in the XML while the chosen time survives a round trip through StartTime.

@@ -5,16 +5,33 @@
 namespace BarTender.Services.Integrations
 {
     /// <summary>
-    /// Describes how Windows calculates the deployment's next run time.
+    /// Describes how Windows calculates the deployment's next run time. The time of day can be
+    /// chosen without a date, either on construction or through <see cref="StartTimeOfDay"/>.
     /// </summary>
     [Serializable]
     [XmlRoot("Schedule")]
     public class Schedule
     {
+        /// <summary>
+        /// Creates a schedule that starts at 00:00 tomorrow
+        /// </summary>
         public Schedule()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a schedule that starts the next time the clock reaches the given time of day,
+        /// which is today if that time is still ahead and tomorrow otherwise
+        /// </summary>
+        /// <param name="startTimeOfDay">Time of day, from 00:00 up to but not including 24:00</param>
+        public Schedule(TimeSpan startTimeOfDay)
+        {
+            CheckTimeOfDay(startTimeOfDay, "startTimeOfDay");
+
             // No property here has a DefaultValue attribute, so every value, including these
-            // defaults, is always written.
+            // defaults, is always written. The exception is StartTimeOfDay, which is only a view
+            // of StartTime and is never written.
             this.DaysOfMonth = new int[] { 1 };
             this.DaysOfWeek = DaysOfTheWeek.Sunday;
             this.MonthsOfYear = Months.AllMonths;
@@ -22,22 +39,36 @@
             this.WeeksOfMonth = WeeksOfTheMonth.First;
             this.RunOnLastDayOfMonth = false;
 
-            // AddDays handles month and year rollover. For example, an instance created at 15:30
-            // on 31 December starts at 00:00 on 1 January.
-            DateTime next = DateTime.Now.AddDays(1);
-
-            // Trim off time:
-            this.StartTime = new DateTime(next.Year, next.Month, next.Day, 0, 0, 0);
+            this.StartTime = GetNextOccurrence(DateTime.Now, startTimeOfDay);
         }
 
         /// <summary>
-        /// Gets the date and time when the Windows service schedules the deployment
+        /// Gets or sets the date and time when the Windows service schedules the deployment.
+        /// Use <see cref="StartTimeOfDay"/> to change the time and keep the date
         /// </summary>
         [XmlAttribute]
         public DateTime StartTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day of <see cref="StartTime"/>. Setting it keeps the date,
+        /// even if the resulting start time has already passed
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan StartTimeOfDay
+        {
+            get
+            {
+                return this.StartTime.TimeOfDay;
+            }
+            set
+            {
+                CheckTimeOfDay(value, "value");
+                this.StartTime = this.StartTime.Date.Add(value);
+            }
         }
 
         /// <summary>
@@ -100,5 +131,30 @@
             get;
             set;
         }
+
+        private static DateTime GetNextOccurrence(DateTime now, TimeSpan timeOfDay)
+        {
+            // Built from its parts and not from now.Date, so that the kind stays Unspecified and
+            // StartTime is written without a UTC offset.
+            DateTime occurrence = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).Add(timeOfDay);
+
+            // AddDays handles month and year rollover. For example, 09:00 requested at 15:30 on
+            // 31 December becomes 09:00 on 1 January.
+            if (occurrence <= now)
+            {
+                occurrence = occurrence.AddDays(1);
+            }
+
+            return occurrence;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan timeOfDay, string paramName)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOfDay,
+                    "The time of day must be at least 00:00 and less than 24:00.");
+            }
+        }
     }
 }
